Team admins can look up the possible reassignees of a task on behalf of another user, through the admin reassignees route, but they cannot complete the reassignment. The only reassign route runs as the calling user in the calling user's teamspace. An admin who picks a reassignee for someone else's task therefore has no route that performs the move.

Add an admin variant of task reassignment. It takes the teamspace and user in the route, the same way the admin reassignees lookup does, and requires the same team-admin permission. The existing reassign route keeps its current behaviour.

The controller has a pair of reassignee lookups. The plain `GetReassignees(Guid AssignmentId)` runs under Edit permission against whatever `FinxContext` the request arrived with. The admin overload, on `GetReassignees/Admin/{TeamspaceId:Guid}/{UserId:Guid}/{AssignmentId:Guid}`, needs `TeamAdminEdit`. It writes the route's teamspace and user into `finxContext.TeamspaceId` and `finxContext.LoggedInUserId` before it calls the same `taskService.GetReassignees`. That overload answers the question "whom could this user hand the task to". The next step in that flow is to actually hand it over, and `reassignTask` cannot do that for someone else. It has a fixed route, takes only the `ReassignTask` body, and passes `AssignmentId`, `ActorId` and `Note` straight to `taskService.ReAssignment` under Edit permission. The service probably resolves who is reassigning, and in which teamspace, from the injected context, just as the lookup evidently does. Otherwise the admin lookup would not need to overwrite the context. An admin calling `reassignTask` therefore acts as themselves, not as the task's owner.

What is missing is an admin reassign that mirrors the admin lookup. I want a new POST action on `reassignTask/Admin/{TeamspaceId:Guid}/{UserId:Guid}`. It takes the same `[FromBody] ReassignTask` model, carries the same `ValidateAccountAndUser`, `ValidateModel` and `FinxAuthorization(EnumAuthorization.TeamAdminEdit)` attributes as the admin lookup, and calls `ReAssignment` with the same three body values after pointing the context at the route's teamspace and user. Keeping the assignment in the body rather than the route keeps the body contract identical to `reassignTask`. A client that already builds that body for itself only has to change the URL to act as an admin.

I considered adding optional teamspace and user fields to the `ReassignTask` body and having `reassignTask` switch behaviour when they are present. I decided against it. The permission differs between the two cases, and `FinxAuthorization` is an attribute on the action, so one action cannot demand Edit for one caller and `TeamAdminEdit` for another. Changing the body model would also reach beyond this controller. A separate action with its own attribute set matches how the file already splits the two lookups.

Once two actions overwrite the context, the two assignments should not be copied twice. I move them into a private helper, `ApplyAdminContext(Guid teamspaceId, Guid userId)`, and call it from both admin actions. Because the helper is private, Web API does not treat it as an action. Both call sites then share one place that defines what acting on behalf of a user means. If another context field ever has to follow along, it only changes there. The admin lookup's behaviour does not change: it sets the same two properties in the same order, before the same service call.

Several comments become wrong and need updating. The file header says the admin reassignee lookup is the only action that changes the injected `FinxContext`, and that statement would be false with two such actions, so it should name both. The header also lists the operations the controller exposes, and reassigning on a user's behalf belongs in that list. The inline comment in the admin lookup describes the two assignments it no longer performs directly. I reword it to say the lookup runs as the route's user through the shared helper, while keeping the note that it needs `TeamAdminEdit` rather than Edit.

Route matching stays unambiguous. `reassignTask` and `reassignTask/Admin/{TeamspaceId:Guid}/{UserId:Guid}` are different literal templates. The `:Guid` constraints mean a request with non-GUID segments matches neither, instead of reaching the action with unparsed values. This is the same protection the existing admin lookup and `SetReviewDate` get from their constraints.

Take, for example, a POST to `api/v1/wf/Task/reassignTask/Admin/{t}/{u}`, where t and u are GUIDs, with a body carrying an assignment ID, actor ID and note. Today no template in the controller matches that path, so the request never reaches `ReAssignment`. With the new action, the context's `TeamspaceId` becomes t and `LoggedInUserId` becomes u. `ReAssignment` then receives the body's assignment ID, actor ID and note, and the service response goes through `GetResponse` like every other action. A POST to plain `api/v1/wf/Task/reassignTask` with the same body behaves as before: no context change, Edit permission, and the same `ReAssignment` call.

For the edge cases, a missing or invalid body goes through `ValidateModel` exactly as it does for `reassignTask`, and I do not want the admin route to treat bodies differently. The context is overwritten only after the action is entered. Authorization and account checks therefore run against the caller's real identity, as they already do for the admin lookup. I give the new action its own "Entering"/"Exiting" debug messages, named after the action, rather than copying the "CompleteTask" text the reassign action logs. The existing messages stay as they are.

A test should check that the new route needs `TeamAdminEdit` and that `ReAssignment` sees a context whose teamspace and logged-in user equal the route values. It should also check that the three body values pass through unchanged and that the service response reaches `GetResponse`. For the admin lookup, a test should confirm the context still ends up with the route's teamspace and user before `GetReassignees` runs. For the non-admin `reassignTask` and `GetReassignees`, tests should confirm the context is left alone.

Nothing outside the controller has to change. The service method and body model already exist, and the helper is private.

@@ -1,9 +1,10 @@
 /*
  * Exposes workflow task operations over HTTP: completing a task, reassigning it, setting a review
  * date, listing possible reassignees, fetching a solution's tasks with custom columns, and locking
- * or unlocking a form. Each action unpacks its input, awaits one ITaskService call and wraps the
- * resulting ServiceResponse with GetResponse. The admin reassignee lookup is the only action that
- * changes the injected FinxContext before calling the service.
+ * or unlocking a form. Team admins can also list reassignees and reassign a task on behalf of
+ * another user. Each action unpacks its input, awaits one ITaskService call and wraps the
+ * resulting ServiceResponse with GetResponse. The two admin actions are the only ones that change
+ * the injected FinxContext before calling the service.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,6 +68,23 @@
         }
 
         [HttpPost]
+        [Route("reassignTask/Admin/{TeamspaceId:Guid}/{UserId:Guid}")]
+        [ValidateAccountAndUser]
+        [ValidateModel]
+        [FinxAuthorization(EnumAuthorization.TeamAdminEdit)]
+        public async Task<IHttpActionResult> ReassignTaskAsAdmin(Guid TeamspaceId, Guid UserId, [FromBody] ReassignTask reassignTask)
+        {
+            Logger.LogDebug("Entering ReassignTaskAsAdmin");
+
+            // The reassignment runs as the user given in the route, inside the given teamspace, the
+            // same way the admin reassignee lookup does; it needs TeamAdminEdit rather than Edit.
+            ApplyAdminContext(TeamspaceId, UserId);
+            var serviceResponse = await taskService.ReAssignment(reassignTask.AssignmentId, reassignTask.ActorId, reassignTask.Note);
+            Logger.LogDebug("Exiting ReassignTaskAsAdmin");
+            return this.GetResponse(serviceResponse);
+        }
+
+        [HttpPost]
         [Route("SetReviewDate/{AssignmentId:Guid}")]
         [ValidateAccountAndUser]
         [ValidateModel]
@@ -104,11 +122,10 @@
         public async Task<IHttpActionResult> GetReassignees(Guid TeamspaceId, Guid UserId,Guid AssignmentId)
         {
             Logger.LogDebug("Entering GetReassignees");
-            // This overload overwrites the context's teamspace and logged-in user with the route
-            // values before the shared lookup, so reassignees are computed as for that user; it
-            // needs TeamAdminEdit rather than Edit.
-            finxContext.TeamspaceId = TeamspaceId;
-            finxContext.LoggedInUserId = UserId;
+            // This overload runs the shared lookup as the user given in the route, inside the given
+            // teamspace, so reassignees are computed as for that user; it needs TeamAdminEdit rather
+            // than Edit.
+            ApplyAdminContext(TeamspaceId, UserId);
             var result = await taskService.GetReassignees(AssignmentId);
             Logger.LogDebug("Exiting GetReassignees");
             return this.GetResponse(result);
@@ -143,5 +160,13 @@
             var serviceResponse = await taskService.LockTask(ProcessId, AssignmentId, InternalTag, LockForm);
             return this.GetResponse(serviceResponse);
         }
+
+        // Admin routes act on behalf of another user: the injected context's teamspace and
+        // logged-in user are overwritten with the route values before the service is called.
+        private void ApplyAdminContext(Guid teamspaceId, Guid userId)
+        {
+            finxContext.TeamspaceId = teamspaceId;
+            finxContext.LoggedInUserId = userId;
+        }
     }
 }
